The quest list in the trade window always begins with the first stored entry. When the storage holds more entries than there are slots, the later ones can never be seen or clicked. Let a window button bound to the handler key questNextPage show the next slotful of the quest list, returning to the start after the last one. Until it is pressed, the list should look as it does today.

RefreshQuestList sets num2 to 0 and walks worldSave._storage from its first entry, giving each entry the slot at this._slots[num2]. Nothing there says where in the storage to begin, so every refresh draws the same leading entries. A window has only as many rows as _slots holds, so anything stored beyond that has nowhere to appear, and the player gets no way to reach it. RegisterHandlers2 binds a single action, the item click, so no button can ask for a different part of the list either.

What is missing is a remembered starting point and a way to move it. I keep a private _questFirst, the number of entries that come before the current page, and register questNextPage next to the existing item handler with the same Action<object> shape. The handler adds this._slots.Length to _questFirst and calls RefreshQuestList. Growing the slot array would only move the limit, and would need more room in the window. A single forward button that wraps is enough to reach everything, and it spares me a second handler for going back.

The wrap belongs in the refresh rather than in the click handler. Storage can shrink between refreshes, for instance when the last item on a later page is traded away, and a check made only on click would then leave an empty list. So the refresh counts the entries first and resets _questFirst to 0 when it is at or past that total. I count with the same foreach the method already uses, so I assume nothing more about the type of _storage. The extra walk is cheap next to setting up the rows.

Take 8 slots and 11 entries. Today entry 0 goes into slot 0 on every refresh, and entries 8 to 10 never get a row. With the page start, the first refresh is the same, because _questFirst is 0 and nothing is skipped. One press makes it 8, which is below 11, so eight entries are passed over and entries 8 to 10 land in slots 0 to 2. A second press makes it 16, which is not below 11, so the list starts over at entry 0. With only 5 entries, a press gives 8, resets to 0 and redraws the same rows.

A test should pin down those cases, plus exactly 16 entries, where the second press must return to the start and not show a blank page, and an empty storage. The page start stays on the window object, so a reused window probably reopens on the page last shown if that page still exists; I accept that, since it also keeps the player's place after a trade. The button itself still has to be bound in the window's prefab, and it should be offered only with the quest list, because pressing it always draws that list.

@@ -181,12 +181,26 @@
         }
 
         /// <summary>
-        /// Routes the handler key to OnItemTradeClicked, which receives the clicked slot's argument
-        /// as an object.
+        /// Routes the item handler key to OnItemTradeClicked, which receives the clicked slot's
+        /// argument as an object, and "questNextPage" to the page turn of the quest list.
         /// </summary>
         protected override void RegisterHandlers2()
         {
             this[""] = new Action<object>(this.OnItemTradeClicked);
+            this["questNextPage"] = new Action<object>(this.OnQuestNextPageClicked);
+        }
+
+        // Number of storage entries that come before the page the quest list shows.
+        private int _questFirst;
+
+        /// <summary>
+        /// Moves the quest list on by one full set of slots; RefreshQuestList wraps back to the
+        /// first entry once the storage is used up.
+        /// </summary>
+        private void OnQuestNextPageClicked(object gg)
+        {
+            this._questFirst += this._slots.Length;
+            this.RefreshQuestList();
         }
 
         /// <summary>
@@ -197,8 +211,26 @@
             // Multiplier for the quest list, read from its own key in worldSave._data.
             float num = UnityExtensions.ReadOr<float>((IDictionary)worldSave._data, "quest update : {0}", 111f);
             int num2 = 0;
+            int total = 0;
             foreach (DictionaryEntry dictionaryEntry in worldSave._storage)
             {
+                total++;
+            }
+            // A page start at or past the end falls back to the first entry. This covers the turn
+            // after the last page as well as a storage that has shrunk since the last refresh.
+            if (this._questFirst >= total)
+            {
+                this._questFirst = 0;
+            }
+            int skip = this._questFirst;
+            foreach (DictionaryEntry dictionaryEntry in worldSave._storage)
+            {
+                // Entries of earlier pages are passed over without taking a slot.
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
                 Ui_Trade_Slot ui_Trade_Slot = this._slots[num2];
                 ObjectUtil.SetActive(ui_Trade_Slot.gameObject, true);
                 string text = dictionaryEntry.Key as string;
